The hover, selection and drag feedback of a sound on the map is incomplete. Starting to drag the ring asks for a stage that has no colour, so a drag looks the same as hovering a selected ring. The last stage is never fully applied either, and the center dot can stay enlarged after a sound fades back from selected. I want a dragged ring to have its own clearly stronger colour, every stage to be shown exactly once the animation reaches it, and the dot's size always to match the current stage. Otherwise the map misreports a sound's state.

The two colour callbacks treat their value as a continuous stage number. Each has three branches, for values below 1, below 2 and below 3, and each branch blends one pair of neighbouring colours. That works in the middle of the range and goes wrong at its edges, and the edges are where an animation comes to rest.

The clearest gap is the ring drag. The handler for drag start calls `ringColorAnimation.Index(4)`, but `OnRingColorAnimation` does nothing once the value is 3 or more. The comment above the index calls even admits that the stroke keeps the colour it was last given. Someone resizing a sound by its ring therefore gets no sign that the drag has taken hold. The request for a separate stage is already made; only the colour and the code that would show it are absent.

The second gap is the top of the range. The test is `value < 3`, so a value of exactly 3 falls through every branch. Selected-over is stage 3, which means neither callback ever writes that colour itself, only something short of it. Take a ring callback of 2.9 followed by 3. At 2.9 the stroke alpha is nine tenths of the way from 0.3 to 0.45, which is 0.435. At 3 nothing is written, so 0.435 is what remains on the map.

With small steps that error is hard to see, but it grows with the step. Suppose the fill callback receives 0.5 and then 3. At 0.5 the center dot is halfway between its out and over colours, white with alpha 0.3. At 3 no branch runs, so the dot of a selected, hovered sound stays faint white instead of turning blue. I have not checked how `SliderAnimation` steps, but it probably moves by speed times frame time, so a slow frame could produce a jump like that.

The third gap is the dot's size. `centerSprite.diameter` is assigned only in the branch between 1 and 2. If the value falls from 1.6 to 0.9, the first frame leaves the dot three fifths of the way from `CENTER_SIZE` to `MAX_CENTER_SIZE`, and the second frame changes only colours. The sound then looks deselected by colour and still half selected by size. A fall from 2.1 to 0.9 is worse, because the dot keeps its full selected size. Rising from 0.9 to 2.1 does the opposite and leaves a small dot on a selected sound.

All three have one cause. The appearance of a stage is spread across branches, and each branch sets only what differs inside its own segment. The result depends on which values happened to be delivered before. What I want is for the appearance to be a function of the current value alone, so that skipping a segment costs nothing.

The smallest repair would be to widen the comparisons, add a fourth ring branch and repeat the diameter assignment in the outer branches. I decide against that. It adds more copies of the same blending expression, and the next state would be just as easy to forget. Instead I describe each property as an ordered array of stages, where the position in the array is the slider index: center colour, fill colour and center size have four entries, ring colour has five. The callbacks then shrink to one assignment per property.

The size array reads `CENTER_SIZE`, `CENTER_SIZE`, `MAX_CENTER_SIZE`, `MAX_CENTER_SIZE`. That keeps the present growth between stages 1 and 2 and states what holds on either side of it. `CENTER_SIZE` itself must not change, because the manager also uses that constant for its own checks, including the one that decides whether the pointer is over the ring. Only the drawn dot changes.

Blending needs the lower stage and the remainder. I take the floor of the value and clamp it between 0 and the number of stages minus two, so there is always an upper neighbour to read. The remainder still goes through `InterpolationHelper.Normalize`, with the same kind of arguments as today. At the top, a fill value of 3 gives lower stage 2 and remainder 1, which is exactly selected-over. `Color.Lerp` and `Mathf.Lerp` both limit their factor to the range from 0 to 1, so an overshoot past either end settles on the end stage and never reads outside the array.

Under the new lines the earlier examples come out right. The ring at 2.9 still has alpha 0.435, and at 3 it has 0.45. The fill callback at 3 gives the dot its selected-over colour and full size whatever came before. At 0.9 both size entries are `CENTER_SIZE`, so the dot returns to its small size even when the previous value was 2.1.

For the drag colour I keep the blue of the two selected ring colours and raise the alpha to 0.8, well above the 0.45 of selected-over. It reads as the same state intensified. A ring value of 3.5 now gives alpha 0.625 and a value of 4 gives 0.8, so the colour fades in over the last segment. Drag end already asks for index 3, and the way back passes through the same blend. The manager also calls `OnGUISelectedRingExit`, which leads to stage 2 and works from the drag stage in the same manner.

One cost deserves a look: the center diameter is now assigned on every fill callback, not only in one segment. The same callback already assigns the center's colour in each branch that runs, so the circle is probably being refreshed anyway, but how `DCircle` handles a repeated equal diameter still has to be checked. Remembering the last size to avoid the assignment would bring back the dependence on history that causes the trouble, so I leave it out.

Static initialisation order matters in C#: static readonly fields are set in textual order. The arrays copy the colour values, so they have to stand after every colour they list. Placed above them, they would silently pick up default, fully transparent colours. I put them directly after the ring colours and note the reason there. The comments that describe four states and a ring without a drag colour also have to follow the new behaviour.

A test should call the two callbacks directly with chosen values. It should pin the exact colours at the whole stages, including 3 for the fill and both 3 and 4 for the ring, and the midpoint of each segment so that the existing blends are held. It should also feed jumps, 2.1 then 0.9 and 0.5 then 3, and compare the result with a fresh sprite given only the final value. Values slightly below 0 and above the last stage should give the end stages.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Ring stroke weight runs between these two limits under the thickness animation. The center
 	/// dot grows from CENTER_SIZE to MAX_CENTER_SIZE while the fill animation moves from hover to
-	/// selected.
+	/// selected, and is back at CENTER_SIZE whenever that animation is at hover or below.
 	/// </summary>
 	public const float MIN_RING_THICKNESS = 2f;
 	public const float MAX_RING_THICKNESS = 7f;
@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Each circle has four colour states, each with its own constant: out, over (hovered),
-	/// selected-out and selected-over. The animation callbacks blend between neighbouring states.
+	/// selected-out and selected-over. The ring has a fifth one for while it is being dragged.
+	/// The animation callbacks blend between neighbouring states.
 	/// </summary>
 	public static readonly Color CENTER_OUT_COLOR = new Color(1f,1f,1f,0.1f);
 	public static readonly Color CENTER_OVER_COLOR = new Color(1f,1f,1f,0.5f);
@@ -40,6 +41,43 @@
 	public static readonly Color RING_OVER_COLOR = new Color(1f,1f,1f,0.3f);
 	public static readonly Color RING_SELECTED_OUT_COLOR = new Color(0f,0f,1f,0.3f);
 	public static readonly Color RING_SELECTED_OVER_COLOR = new Color(0f,0f,1f,0.45f);
+	// Same blue as the selected ring, but much stronger so a drag stands out from a hover.
+	public static readonly Color RING_DRAG_COLOR = new Color(0f,0f,1f,0.8f);
+
+	/// <summary>
+	/// Appearance per animation stage. The position in each array is the slider index that the
+	/// OnGUI* methods ask for. Static fields are initialised in textual order, so these arrays
+	/// have to stay below the colours they list.
+	/// </summary>
+	private static readonly Color[] CENTER_COLOR_STAGES = new Color[]{
+		CENTER_OUT_COLOR,
+		CENTER_OVER_COLOR,
+		CENTER_SELECTED_OUT_COLOR,
+		CENTER_SELECTED_OVER_COLOR
+	};
+
+	private static readonly Color[] FILL_COLOR_STAGES = new Color[]{
+		FILL_OUT_COLOR,
+		FILL_OVER_COLOR,
+		FILL_SELECTED_OUT_COLOR,
+		FILL_SELECTED_OVER_COLOR
+	};
+
+	private static readonly Color[] RING_COLOR_STAGES = new Color[]{
+		RING_OUT_COLOR,
+		RING_OVER_COLOR,
+		RING_SELECTED_OUT_COLOR,
+		RING_SELECTED_OVER_COLOR,
+		RING_DRAG_COLOR
+	};
+
+	// The center dot only changes size between over and selected-out.
+	private static readonly float[] CENTER_SIZE_STAGES = new float[]{
+		CENTER_SIZE,
+		CENTER_SIZE,
+		MAX_CENTER_SIZE,
+		MAX_CENTER_SIZE
+	};
 
 	private SoundSpriteManager spriteManager;
 
@@ -222,9 +260,9 @@
 	}
 
 	public void OnGUIExit() {
-		// Slider indices map to stages in the callbacks below: 0 out, 1 over, 2 selected-out, 3
-		// selected-over. Ring drag start targets 4, and the ring callback has branches only below
-		// 3, so the stroke keeps the colour it was last given there.
+		// Slider indices are positions in the stage arrays at the top of the class: 0 out, 1 over,
+		// 2 selected-out, 3 selected-over. Only the ring has a stage 4, which ring drag start
+		// targets; ring drag end goes back to 3.
 		fillColorAnimation.Index(0);
 		ringColorAnimation.Index(0);
 	}
@@ -259,37 +297,18 @@
 		ringColorAnimation.Index(4);
 	}
 	public void OnFillColorAnimation(float value) {
-		// The value is a continuous stage from 0 to 3: its whole part chooses the pair of colour
-		// states, and the remainder, rescaled with InterpolationHelper.Normalize, blends between
-		// them. For example, 0.5 sets the fill halfway from out to over. The center diameter
-		// changes only in the 1–2 segment and keeps its last size afterwards.
-		if(value < 1) {
-			fillSprite.fill = Color.Lerp(FILL_OUT_COLOR,FILL_OVER_COLOR,value);
-			centerSprite.fill = Color.Lerp(CENTER_OUT_COLOR,CENTER_OVER_COLOR,value);
-		}else 
-		if(value < 2) {	
-			float adjusted = InterpolationHelper.Normalize(1,2,value);
-			fillSprite.fill = Color.Lerp(FILL_OVER_COLOR,FILL_SELECTED_OUT_COLOR,adjusted);
-			centerSprite.fill = Color.Lerp(CENTER_OVER_COLOR,CENTER_SELECTED_OUT_COLOR,adjusted);
-			centerSprite.diameter = Mathf.Lerp(CENTER_SIZE,MAX_CENTER_SIZE,adjusted);
-		}else if(value < 3) {
-			float adjusted = InterpolationHelper.Normalize(2,3,value);
-			fillSprite.fill =Color.Lerp(FILL_SELECTED_OUT_COLOR,FILL_SELECTED_OVER_COLOR,adjusted);
-			centerSprite.fill = Color.Lerp(CENTER_SELECTED_OUT_COLOR,CENTER_SELECTED_OVER_COLOR,adjusted);
-		}
+		// The value is a continuous stage from 0 to 3. For example, 0.5 sets the fill halfway from
+		// out to over. Every property is set on every call, so the look depends only on the
+		// current value, even when a frame skips a whole stage.
+		fillSprite.fill = BlendStages(FILL_COLOR_STAGES,value);
+		centerSprite.fill = BlendStages(CENTER_COLOR_STAGES,value);
+		centerSprite.diameter = BlendStages(CENTER_SIZE_STAGES,value);
 	}
 	
 	public void OnRingColorAnimation(float value) {
 		// Same staged scheme as the fill, but only the ring stroke colour changes.
-		if(value < 1) {
-			ringSprite.stroke = Color.Lerp(RING_OUT_COLOR,RING_OVER_COLOR,value);
-		}else if(value < 2) {	
-			float adjusted = InterpolationHelper.Normalize(1,2,value);
-			ringSprite.stroke = Color.Lerp(RING_OVER_COLOR,RING_SELECTED_OUT_COLOR,adjusted);	
-		}else if(value < 3) {
-			float adjusted = InterpolationHelper.Normalize(2,3,value);
-			ringSprite.stroke = Color.Lerp(RING_SELECTED_OUT_COLOR,RING_SELECTED_OVER_COLOR,adjusted);
-		}
+		// The value runs up to 4 here, the stage of a dragged ring.
+		ringSprite.stroke = BlendStages(RING_COLOR_STAGES,value);
 	}
 	
 	public void OnRingThicknessAnimation(float value) {
@@ -301,6 +320,33 @@
 		fillSprite.diameter = normalizedDiameter * StudioManager.studio.mapSize * 0.6f - (ringSprite.strokeWeight*2f);
 	}
 
+	/// <summary>
+	/// Blends between the two colour stages on either side of value. A whole number gives exactly
+	/// that stage, and values beyond either end give the end stage, because Lerp clamps.
+	/// </summary>
+	private static Color BlendStages(Color[] stages, float value) {
+		int lower = LowerStage(stages.Length,value);
+		float adjusted = InterpolationHelper.Normalize(lower,lower + 1,value);
+		return Color.Lerp(stages[lower],stages[lower + 1],adjusted);
+	}
+
+	/// <summary>
+	/// Same as the colour version, for plain numbers such as a diameter.
+	/// </summary>
+	private static float BlendStages(float[] stages, float value) {
+		int lower = LowerStage(stages.Length,value);
+		float adjusted = InterpolationHelper.Normalize(lower,lower + 1,value);
+		return Mathf.Lerp(stages[lower],stages[lower + 1],adjusted);
+	}
+
+	/// <summary>
+	/// Index of the stage at or below value, held low enough that a next stage always exists. With
+	/// four stages, 3 gives 2, and the blend then lands fully on the last stage.
+	/// </summary>
+	private static int LowerStage(int stageCount, float value) {
+		return Mathf.Clamp(Mathf.FloorToInt(value),0,stageCount - 2);
+	}
+
 	// Lets a sprite be used as a condition; true when it exists.
 	public static implicit operator bool(SoundSprite s){
 		// Remove relies on this after List.Find, which returns null when no sprite matches.
